The kitchen-state actions for order items behave inconsistently and sometimes wrongly. Pressing "urgent" when some dishes are already urgent only re-sends those dishes and never marks the others. When nothing is urgent, the value sent comes from an unrelated single item. The actions also call the service and announce "起菜成功" or "催菜成功" even when there is no dish to act on. The dialog-driven overloads set the success state after the refresh rather than before it. Make urgency act on the dishes that actually need changing, give the user a prompt instead of a false success when there is nothing to send, and make all actions follow one order.

Each action in this part of the class follows the same pattern. It calls the service, sets `isSuccess`, calls `RefreshOrderDishes`, and sometimes shows a confirmation through `Container.AlertDialog.ShowInfoMessage`. The pattern is written out six times, and the copies have drifted. The parameterless call-up and remind versions set `isSuccess` before the refresh. The overloads that take `List<string> result` refresh first and set `isSuccess` afterwards, and the call-up overload's doc comment even records that. `ChangeOrderStateToUrgent` follows its own logic.

That urgent logic is the clearest fault. If any entry in `items` has `Item.IsUrgent == 1`, it sends only those already-urgent entries, with `true`. With A urgent and B not, the service receives A's `GroupUniFlag` with `true`. A was already urgent, so nothing changes, and B, the dish the user probably wanted to hurry, is left alone. If no entry is urgent, every flag is sent with `this.item.Item.IsUrgent == 1`. That value comes from the single field `item`, not from the selection, so whether the dishes become urgent depends on whatever `item` happens to hold.

I want urgency to be decided from the selection itself. If every entry is already urgent, pressing the action cancels urgency for all of them and sends all flags with `false`. Otherwise only the entries that are not yet urgent are sent, with `true`. With A urgent and B not, the service now gets just B with `true`. With A and B both urgent, it gets A and B with `false`. With neither urgent, it gets A and B with `true`. The `allUrgent` check requires `items.Any()`, because `All` is true on an empty sequence and would otherwise turn an empty selection into a cancel.

The second gap is an empty selection. Today, if `items` is empty or the dialog passes an empty `result`, the service is still called with an empty list. Then `isSuccess` becomes true, the dishes reload and "起菜成功" or "催菜成功" appears, even though nothing happened. I am adding a small private step that cleans the flag list before anything is sent. It drops blank flags, collapses duplicates and, if nothing is left, shows a short prompt through the same `ShowInfoMessage` channel. The caller then returns early without calling the service, without touching `isSuccess` and without refreshing. Dropping duplicates matters because several entries in `items` may share a `GroupUniFlag`, and the service does not need the same key twice. A null `result` is treated as empty, so it leads to the prompt rather than being passed on.

The third point is the ordering. I am putting the service call, `isSuccess = true`, the refresh and the optional confirmation into one private method that takes the service call as a `Func<Task>` and an optional message. `Func` comes from `System`, which is already imported, and the service methods are all awaited today, so they return tasks and fit the delegate. The order inside that method is the one the parameterless versions already use: `isSuccess` first, then refresh, then the message. For the dialog overloads this moves `isSuccess = true` ahead of the refresh. The change is deliberate, so anything that reads the flag during the reload sees the same state whichever entry point was used. The doc comment that describes the old order becomes false, so I am replacing it.

I considered keeping each method's body and only patching the urgent branch and adding empty checks in six places. That would keep the duplication that caused the drift in the first place, and the empty check would be copied four more times. I also considered moving the confirmation text into the helper by action type, but passing the message in is simpler. It also covers urgent and return, which show no confirmation today and must keep showing none, because they pass no message.

The parameterless call-up and remind versions now just build the flag list from `items` and delegate to their list overloads. Both entry points therefore go through the same cleaning and the same submit order. The call that switches on `isCallUp` to pick the call-up or remind overload with `itemKeys` keeps compiling unchanged, since the public signatures stay exactly as they are.

`ChangeOrderStateToReturn` takes a `ReturnOrderItemParamVModel` rather than a flag list, so there is nothing to clean there. It only goes through the shared submit method with no message. Its behaviour is the same as today: service call, `isSuccess`, refresh, no dialog.

The file header comment also needs mending. It currently says every action sets `isSuccess` and reloads after the service call, which is no longer true when the selection is empty. It also describes the parameterless versions as acting on every entry, which the urgent action no longer does. I am rewriting it to describe the toggle, the empty-selection prompt and the single ordering.

There are edge cases to check. When `items` contains only urgent entries, the cancel path sends all of them, and the cleaned list is non-empty, so no prompt appears. When `items` is empty, `allUrgent` is false and the "not yet urgent" list is empty, so the prompt appears and nothing else runs. If every flag is blank, the result is the same as an empty selection. The prompt message is new text, and it only appears in cases that used to show a misleading success or, for urgent, nothing at all.

A test should pin down several things. The first is which flags and which boolean reach `SetItemIsUrgent` in the three selection cases above. The second is that an empty or null list, for call-up and remind, leads to no service call, leaves `isSuccess` unchanged, skips the refresh and shows the prompt instead of the success text. The third is that duplicate flags reach the service once. The fourth is that `isSuccess` is already true when `RefreshOrderDishes` runs, for both the parameterless and the list overloads.

@@ -1,9 +1,10 @@
 /*
  * Sends kitchen-state changes for order items to the service: urgent, call-up, return and
- * reminder. Each action first awaits the service call, then sets isSuccess and reloads the dishes
- * through RefreshOrderDishes. The call-up and reminder actions then show a confirmation message.
- * The parameterless versions act on every entry in items by its GroupUniFlag, while the overloads
- * take a list of flags that is already built.
+ * reminder. Flag lists are cleaned first (blank and duplicate flags dropped); when nothing is left
+ * the user is prompted and no service call is made. Otherwise each action awaits the service call,
+ * sets isSuccess, reloads the dishes through RefreshOrderDishes and, for call-up and reminder,
+ * shows a confirmation message, always in that order. The parameterless call-up and reminder
+ * versions act on every entry in items by its GroupUniFlag; urgent toggles by the entries' state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -42,60 +43,51 @@
 
         public async Task ChangeOrderStateToUrgent()
         {
-            // If at least one entry is already urgent, only those entries are sent, with the flag
-            // set to true. For example, with A urgent and B not, only A's GroupUniFlag is sent.
-            if (items.Any(a => a.Item.IsUrgent == 1))
+            // When every entry is already urgent, urgency is cancelled for all of them. Otherwise
+            // only the entries that are not urgent yet are marked urgent. For example, with A
+            // urgent and B not, only B's GroupUniFlag is sent, with true.
+            var allUrgent = this.items.Any() && this.items.All(a => a.Item.IsUrgent == 1);
+            var source = allUrgent
+                ? this.items.Select(a => a.Item.GroupUniFlag)
+                : this.items.Where(a => a.Item.IsUrgent != 1).Select(a => a.Item.GroupUniFlag);
+
+            var flags = await this.PrepareOrderItemFlags(source);
+            if (flags.Count == 0)
             {
-                await this.Service.SetItemIsUrgent(this.items.Where(a => a.Item.IsUrgent == 1).Select(a => a.Item.GroupUniFlag).ToList(), true);
-            }
-            else
-            {
-                // No entry in items is urgent here, so every flag is sent with a value taken from
-                // the single field item rather than from the entries themselves.
-                await this.Service.SetItemIsUrgent(this.items.Select(a => a.Item.GroupUniFlag).ToList(), this.item.Item.IsUrgent == 1);
+                return;
             }
 
-            // The flag is set before the refresh, so it is already true while the dishes reload.
-            this.isSuccess = true;
-            await this.RefreshOrderDishes();
+            await this.SubmitOrderItemState(() => this.Service.SetItemIsUrgent(flags, !allUrgent), null);
         }
 
         public async Task ChangeOrderStateToCallUp()
         {
-            await this.Service.SetItemCallUp(items.Select(a => a.Item.GroupUniFlag).ToList());
-
-            this.isSuccess = true;
-            await this.RefreshOrderDishes();
-            await this.Container.AlertDialog.ShowInfoMessage("起菜成功");
+            await this.ChangeOrderStateToCallUp(items.Select(a => a.Item.GroupUniFlag).ToList());
         }
 
         public async Task ChangeOrderStateToReturn(ReturnOrderItemParamVModel param)
         {
             // The return parameters go to the service as given; no flag list is built from items.
-            await this.Service.ReturnOrderItem(param);
-
-            this.isSuccess = true;
-            await this.RefreshOrderDishes();
+            await this.SubmitOrderItemState(() => this.Service.ReturnOrderItem(param), null);
         }
 
         /// <summary>
-        /// Unlike the parameterless version, this one refreshes before setting isSuccess.
+        /// Calls up the given flags; the parameterless version builds them from items.
         /// </summary>
         public async Task ChangeOrderStateToCallUp(List<string> result)
         {
-            await this.Service.SetItemCallUp(result);
-            await this.RefreshOrderDishes();
-            this.isSuccess = true;
-            await this.Container.AlertDialog.ShowInfoMessage("起菜成功");
+            var flags = await this.PrepareOrderItemFlags(result);
+            if (flags.Count == 0)
+            {
+                return;
+            }
+
+            await this.SubmitOrderItemState(() => this.Service.SetItemCallUp(flags), "起菜成功");
         }
 
         public async Task ChangeOrderStateToRemind()
         {
-            await this.Service.ReminderOrderItem(items.Select(a => a.Item.GroupUniFlag).ToList());
-
-            this.isSuccess = true;
-            await this.RefreshOrderDishes();
-            await this.Container.AlertDialog.ShowInfoMessage("催菜成功");
+            await this.ChangeOrderStateToRemind(items.Select(a => a.Item.GroupUniFlag).ToList());
         }
 
         /// <summary>
@@ -106,11 +98,47 @@
         public async Task ChangeOrderStateToRemind(List<string> result)
         {
             // Takes the flags chosen in a dialog instead of reading them from items.
-            await this.Service.ReminderOrderItem(result);
+            var flags = await this.PrepareOrderItemFlags(result);
+            if (flags.Count == 0)
+            {
+                return;
+            }
+
+            await this.SubmitOrderItemState(() => this.Service.ReminderOrderItem(flags), "催菜成功");
+        }
+
+        /// <summary>
+        /// 整理菜品标识：去掉空标识和重复标识；没有可操作的菜品时提示用户
+        /// </summary>
+        private async Task<List<string>> PrepareOrderItemFlags(IEnumerable<string> flags)
+        {
+            var list = (flags ?? Enumerable.Empty<string>())
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct()
+                .ToList();
+
+            if (list.Count == 0)
+            {
+                await this.Container.AlertDialog.ShowInfoMessage("请先选择需要操作的菜品");
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 提交菜品状态变更：调用服务后标记成功、刷新菜品，并按需提示
+        /// </summary>
+        private async Task SubmitOrderItemState(Func<Task> submit, string successMessage)
+        {
+            await submit();
+
+            this.isSuccess = true;
             await this.RefreshOrderDishes();
 
-            this.isSuccess = true;
-            await this.Container.AlertDialog.ShowInfoMessage("催菜成功");
+            if (!string.IsNullOrEmpty(successMessage))
+            {
+                await this.Container.AlertDialog.ShowInfoMessage(successMessage);
+            }
         }
         #endregion
     }
